A normal zero request currently waits for the balance without any limit, so if no outcome ever arrives the web-service call hangs for good. Whoever sets up the command should be able to give an optional maximum wait. When it runs out, the client should get an error response saying the result is unknown, and a late outcome must do no harm. Without a limit, everything behaves as today.

Zero starts the environment-aware zero with a progress object and then blocks on waitHandle.WaitOne(). The only thing that releases it is the outcome callback, which builds the response and sets the event. If the weighing service never reports an outcome, the calling thread stays blocked forever and the client hears nothing. The constructor takes the facade, the service, the legal-for-trade flag and the worker, so nobody who creates the command can put a bound on that wait.

I add the limit as a trailing optional constructor parameter in milliseconds, defaulting to Timeout.Infinite. WeighingService creates this command with four arguments, and that call still compiles and still waits indefinitely. A fixed built-in limit would be simpler, but it would change results for balances that settle slowly, and I have no sound number to choose. Milliseconds also fit WaitOne directly, including the infinite value of -1.

The harder part is an outcome that arrives after the wait is given up. By then the using block has disposed the event, so the present callback would call Set on a disposed handle, probably on a worker or device thread. I therefore guard the hand-over with a small private lock and an isAbandoned flag, and the callback does nothing once the flag is set. There is also a narrow race where the outcome lands just as the wait expires. After a failed wait I look at response under the same lock, and if it is already there I return it rather than an error. I keep this lock local to the call instead of reusing a wider one, since it protects only these locals.

For the expired case I considered answering with an adjustment state such as an unstable failure, but that would claim to know something we do not. The zero has been started and nothing here stops it, so it may still take effect. The error text therefore says that the result is unknown. It is a literal for now; moving it into the localised resources is probably a sensible follow-up outside this change.

Take a limit of 5000 and an outcome after 2 seconds: the client gets the normal response both now and afterwards. With the same limit and no outcome at all, the present code never returns, while the new code returns the error about 5 seconds after the wait begins. The limit covers only the wait, not the time SyncTaskHelper.Execute needs to start the zero. A value of 0 fails at once unless the outcome has already arrived, and a negative value other than -1 makes WaitOne throw, so callers have to pass sensible values. Tests should pin the default path, an outcome within the limit, an expired wait, and a callback fired after expiry that must not throw.

@@ -2,7 +2,8 @@
  * Handles a web-service zero request for the balance. It first checks, under the service lock,
  * whether the current item workflow allows zeroing. It then starts either an environment-aware
  * zero or an immediate zero on the business worker. The environment-aware path blocks the calling
- * thread until the progress callback delivers the response. Limit and refusal exceptions thrown
+ * thread until the progress callback delivers the response or the optional zero timeout elapses,
+ * which gives an error response. Limit and refusal exceptions thrown
  * along either path become failed adjustment responses instead of propagating.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,16 +31,20 @@
 
         private readonly IWorker _businessWorker;
 
+        private readonly int _zeroTimeoutMilliseconds;
+
         public ZeroCommand(
             IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
             IRemoteWeighingService weighingService,
             bool isLegalForTradeConfigured,
-            IWorker businessWorker)
+            IWorker businessWorker,
+            int zeroTimeoutMilliseconds = Timeout.Infinite)
             : base(weighingService)
         {
             _weighingTaskApplicationFacade = weighingTaskApplicationFacade;
             _isLegalForTradeConfigured = isLegalForTradeConfigured;
             _businessWorker = businessWorker;
+            _zeroTimeoutMilliseconds = zeroTimeoutMilliseconds;
         }
 
         public override ZeroResponse Execute(ZeroRequest request)
@@ -82,11 +87,14 @@
         /// <summary>
         /// The delegate runs through SyncTaskHelper on the business worker. The outcome callback of
         /// the progress object stores the response in the captured local and signals the event.
-        /// WaitOne has no timeout, so this method returns only once that callback has fired.
+        /// WaitOne is bounded by the configured zero timeout, which is infinite by default. When it
+        /// elapses first, an error response is returned and a later outcome is ignored.
         /// </summary>
         private ZeroResponse Zero()
         {
             ZeroResponse response = null;
+            bool isAbandoned = false;
+            var outcomeLock = new object();
 
             using (var waitHandle = new AutoResetEvent(false))
             {
@@ -96,10 +104,20 @@
                         var progress = new WeighingProcessProgress<EnvironmentAwareAdjustmentState>(
                             (p, outcome) =>
                                 {
-                                    // The callback's progress argument is cast back to the
-                                    // environment-aware progress interface to build the response.
-                                    response = CreateResponse((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)p, outcome);
-                                    waitHandle.Set();
+                                    lock (outcomeLock)
+                                    {
+                                        // After a timeout the wait handle is disposed and nobody
+                                        // waits for the response any more.
+                                        if (isAbandoned)
+                                        {
+                                            return;
+                                        }
+
+                                        // The callback's progress argument is cast back to the
+                                        // environment-aware progress interface to build the response.
+                                        response = CreateResponse((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)p, outcome);
+                                        waitHandle.Set();
+                                    }
                                 },
                             true,
                             true);
@@ -107,7 +125,18 @@
                         WeighingService.StartZeroEnvironmentAware(progress);
                     });
 
-                waitHandle.WaitOne();
+                if (!waitHandle.WaitOne(_zeroTimeoutMilliseconds))
+                {
+                    lock (outcomeLock)
+                    {
+                        // The outcome may have arrived just as the timeout elapsed; then it counts.
+                        if (response == null)
+                        {
+                            isAbandoned = true;
+                            return CreateErrorResponse("The zero operation did not finish within the allowed time. Its result is unknown.");
+                        }
+                    }
+                }
             }
 
             return response;
